The 3D preview can only be driven with the mouse. There is no way to nudge the camera or the light by a fixed amount from the keyboard. There is also no quick way to get back to a known view after getting lost. The control already holds a default camera position, center and up vector, but nothing here returns the view to them.

Please add keyboard navigation that mirrors the mouse gestures: rotate the view, rotate the light, pan, and move along the view axis with the arrow keys. Add zoom keys, and make Home restore the default camera and light. The mouse must keep behaving exactly as it does now.

Today every way of moving the camera lives inside OpenGLControl_MouseMove and OpenGLControl_MouseWheel. A left drag pans, scaled by cam.GetDistanceFromCenter(). A right drag rotates the view with RotateOnViewH/RotateOnViewV, or rotates light0.direction when Shift is held. A middle drag zooms. Holding left and right together pans horizontally and moves along the view axis. Each branch ends with the same three statements: set drawCenterMark, call Draw, clear drawCenterMark. The wheel handler repeats them too. None of this can be reached without a mouse. Arrow keys are treated by Windows Forms as focus-navigation keys, so pressing one over the preview probably just moves the focus to the next control.

The second gap is the camDefaultPos, camDefaultCenter and camDefaultUp fields. They are public, but within this control only camDefaultCenter and camDefaultUp are used, once, to build the camera. The camera itself starts at (-50, 50, 300), not at camDefaultPos. So the control has a notion of a "home" view but offers no way to return to it. The same goes for the light: after a few Shift+right drags, nothing restores light0.direction.

I want the keyboard gestures to behave exactly like their mouse counterparts rather than invent a second set of speeds. So the first step is to pull the bodies of the mouse branches out into small private methods that take a movement in drag pixels. PanView(dx, dy) does the distance-scaled TranslateWithCenterOnView of the left drag. PanAndDollyView(dx, dy) does the left+right version with the vertical amount on the view axis. RotateView and RotateLight carry the two halves of the right-drag branch, including the skip when a component is zero. DrawWithCenterMark replaces the repeated set/draw/clear triple. The pan-speed comment and the "center mark is shown only for this frame" comment move with the code they describe, so they stay true. MouseMove then becomes a short dispatch. The arithmetic is unchanged: a 10-pixel left drag at distance 300 still translates by -6 on the view's x axis, as before.

An alternative the code suggests is to synthesise fake MouseEventArgs from key presses and feed them through MouseMove. I reject that. MouseMove depends on lastPos and on Control.ModifierKeys, and it updates lastPos at the end. Faking events would corrupt the drag origin of a real drag in progress. It would also tie the keyboard to mouse-button bitmasks. Calling shared helpers keeps the two input paths independent but numerically identical.

For keys, each arrow press counts as a drag of keyStepPixels, set to 10 pixels. Up gives a positive dy, matching MouseMove's own convention that dy is positive when the mouse moves up. The modifiers mirror the buttons. No modifier rotates the camera like a right drag. Shift rotates the light like Shift+right drag. Ctrl pans like a left drag. Ctrl+Shift pans and dollies like a left+right drag. So Right arrow alone calls cam.RotateOnViewH(-10), exactly what a 10-pixel rightward right-drag does today. Ctrl+Right at distance 300 calls TranslateWithCenterOnView(-6, 0, 0). Ctrl+Shift+Up at the same distance gives TranslateWithCenterOnView(0, 0, -6).

Zoom uses PageUp, the numeric-pad plus key and Oemplus for one direction, and PageDown, the numeric-pad minus key and OemMinus for the other. One step zooms by keyZoomFactor of 0.9 in the same direction as dragging the middle button up by 20 pixels. The opposite key zooms by 1/0.9, about 1.111, so one press each way returns to the same distance apart from float rounding. The middle drag is not symmetric in that way: 20 pixels down gives Zoom(1.1). For keys, undoing exactly matters more. The zoom keys accept Shift on purpose, because on some layouts the plus character needs Shift and arrives as Oemplus.

Alt combinations return early and stay unhandled, so the form's menu accelerators keep working. Home only acts with no modifier. Any other key leaves e.Handled false. Every handled key sets e.Handled so the event does not bubble further.

For the arrow keys to reach OnKeyDown at all, IsInputKey has to report Left, Right, Up and Down as input keys. It masks with Keys.KeyCode so modified arrows count too. Everything else still defers to the base implementation, so Tab keeps moving the focus out of the preview. The control also has to own the focus. Clicking on the preview does not obviously give it focus, so OpenGLControl_MouseDown now calls Focus() before it records lastPos. After any click on the view, the keyboard drives it. It still returns early when the control is disabled, and OnKeyDown checks Enabled the same way the mouse handlers do.

The reset is a public ResetView method. Home calls it, and the form can also call it from a menu or button. It uses cam.LookAt with camDefaultPos, camDefaultCenter and camDefaultUp. It then restores light0.direction element by element from a new lightDefaultDirection field of {0, 0, -1}, which matches the last three arguments given to light0 in the constructor, and redraws. Writing into the existing direction array, rather than replacing it, matters because Vector.Rotate evidently rotates that array in place. Whoever holds the reference keeps seeing the live value. After LookAt the method assigns light0.position = cam.position again, as the constructor does. If LookAt probably builds a new position array instead of writing into the old one, the light keeps following the camera.

Resetting exposes an aliasing hazard. The constructor passes camDefaultCenter and camDefaultUp to the camera as the very arrays. If the camera keeps those references and TranslateWithCenterOnView moves its center in place, which still has to be checked but is plausible given how light0.direction behaves, then panning silently rewrites camDefaultCenter. A reset would then return to wherever the last pan ended. So the constructor now passes clones, and ResetView passes clones as well. The defaults can only change when someone assigns them. The camera still starts at (-50, 50, 300); only the home position used by the reset is camDefaultPos, {0, 0, 300}.

Callers keep working unchanged. The ClearColor setter is untouched, as are Draw, CaptureBackBuffer, the public fields and the camera and light objects. The form can still assign ClearColor right after construction. Code that calls cam.LookAt or Vector.Rotate on light0.direction directly sees the same objects as before. The only new public member is ResetView. The visible behaviour changes are that clicking the preview now focuses it, arrow keys over a focused preview no longer move the focus, and the new shortcut keys act.

Edge cases I consider: a key arriving when the keyboard handler has nothing to do returns before touching the camera, so no stray redraw happens. Holding an arrow key relies on key repeat, and each repeat redraws with the center mark shown for that frame only, like the wheel. ResetView does not touch the projection, since zFar and the aspect ratio are not part of the default view. A disabled control ignores keys just as it ignores drags.

A test should pin down several things. After panning with Ctrl+arrow and then calling ResetView, cam.position equals camDefaultPos, cam.center equals camDefaultCenter, cam.up equals camDefaultUp, and light0.direction equals {0, 0, -1}. camDefaultCenter must still be {0, 0, 0} after a pan. PageUp followed by PageDown must return GetDistanceFromCenter to its old value within a small tolerance. Right arrow must rotate the camera the same way as a 10-pixel rightward right-drag. Shift+Right must change light0.direction while leaving cam.position alone.

@@ -99,7 +99,9 @@
 			context.MakeCurrent();
 			// The camera starts at (-50, 50, 300), not camDefaultPos. camDefaultCenter and
 			// camDefaultUp are field initializers, so they are already set when this runs.
-			cam = new GLSharp.Camera(new float[]{-50f, 50f, 300f}, this.camDefaultCenter, this.camDefaultUp);
+			// Copies are passed so that a camera which keeps and moves its arrays cannot change
+			// the defaults that ResetView returns to.
+			cam = new GLSharp.Camera(new float[]{-50f, 50f, 300f}, (float[])this.camDefaultCenter.Clone(), (float[])this.camDefaultUp.Clone());
 			cam.zFar = 10000;
 			light0 = new GLSharp.Light(GL.LightName.LIGHT0, LightType.DirectionalLight, 0, 0, 5, 0, 0, -1);
 			light0.position = cam.position;
@@ -114,6 +116,18 @@
 		Point lastPos=new Point();
 		private float[] lightRotAxisV={0,1,0};
 		private float[] lightRotAxisH={1,0,0};
+		/// <summary>
+		/// Light direction at start-up; matches the last three arguments given to light0 in the constructor
+		/// </summary>
+		private float[] lightDefaultDirection={0,0,-1};
+		/// <summary>
+		/// How far one arrow key press moves, counted as pixels of mouse drag
+		/// </summary>
+		private const float keyStepPixels=10f;
+		/// <summary>
+		/// Zoom factor of one PageUp/+ press; PageDown/- uses its reciprocal so the two cancel
+		/// </summary>
+		private const float keyZoomFactor=0.9f;
 		///<summary>
 		/// OpenGLのGL初期化
 		/// </summary>
@@ -209,57 +223,84 @@
 			switch(e.Button)
 			{
 				case MouseButtons.Left:
-					{
-						float distance=cam.GetDistanceFromCenter();
-						// Pan speed scales with camera distance. At distance 300, a 10-pixel drag
-						// moves 300*0.002*10 = 6 units.
-						cam.TranslateWithCenterOnView(-distance*0.002f*dx,-distance*0.002f*dy,0);
-						// The center mark is shown only for this frame; the flag is reset right
-						// after Draw.
-						drawCenterMark=true;
-						Draw();
-						drawCenterMark=false;
-					}
+					PanView(dx,dy);
+					DrawWithCenterMark();
 					break;
 				case MouseButtons.Right:
-					if(Control.ModifierKeys==Keys.Shift){
-						if(dx!=0)
-							Vector.Rotate(light0.direction,lightRotAxisV,dx);
-						if(dy!=0)
-							Vector.Rotate(light0.direction,lightRotAxisH,-dy);
-					}
-					else{
-						if(dx!=0)
-							cam.RotateOnViewH(-dx);
-						if(dy!=0)
-							cam.RotateOnViewV(dy);
-					}
-					drawCenterMark=true;
-					Draw();
-					drawCenterMark=false;
+					if(Control.ModifierKeys==Keys.Shift)
+						RotateLight(dx,dy);
+					else
+						RotateView(dx,dy);
+					DrawWithCenterMark();
 					break;
 				case MouseButtons.Middle:
 					// Dragging up 20 pixels gives Zoom(1 - 20*0.005) = Zoom(0.9).
 					cam.Zoom(1f-dy*0.005f);
-					drawCenterMark=true;
-					Draw();
-					drawCenterMark=false;
+					DrawWithCenterMark();
 					break;
 				// e.Button holds both flags when both buttons are held. Horizontal drag pans, and
 				// vertical drag moves along the view axis.
 				case MouseButtons.Left|MouseButtons.Right:
-					{
-						float distance=cam.GetDistanceFromCenter();
-						cam.TranslateWithCenterOnView(-distance*0.002f*dx,0,distance*-0.002f*dy);
-						drawCenterMark=true;
-						Draw();
-						drawCenterMark=false;
-					}
+					PanAndDollyView(dx,dy);
+					DrawWithCenterMark();
 
 					break;
 			}
 			// This is updated for every button, so the next move measures from here.
 			lastPos=e.Location;
+		}
+
+		/// <summary>
+		/// Draws one frame with the camera center mark. The mark is shown only for this frame;
+		/// the flag is reset right after Draw.
+		/// </summary>
+		private void DrawWithCenterMark ()
+		{
+			drawCenterMark=true;
+			Draw();
+			drawCenterMark=false;
+		}
+
+		/// <summary>
+		/// Pans the camera together with its center, as a left drag of (dx, dy) pixels does.
+		/// </summary>
+		private void PanView (float dx,float dy)
+		{
+			float distance=cam.GetDistanceFromCenter();
+			// Pan speed scales with camera distance. At distance 300, a 10-pixel drag
+			// moves 300*0.002*10 = 6 units.
+			cam.TranslateWithCenterOnView(-distance*0.002f*dx,-distance*0.002f*dy,0);
+		}
+
+		/// <summary>
+		/// Pans horizontally by dx and moves along the view axis by dz, as a left + right drag does.
+		/// </summary>
+		private void PanAndDollyView (float dx,float dz)
+		{
+			float distance=cam.GetDistanceFromCenter();
+			cam.TranslateWithCenterOnView(-distance*0.002f*dx,0,distance*-0.002f*dz);
+		}
+
+		/// <summary>
+		/// Rotates the camera around its center, as a right drag of (dx, dy) pixels does.
+		/// </summary>
+		private void RotateView (float dx,float dy)
+		{
+			if(dx!=0)
+				cam.RotateOnViewH(-dx);
+			if(dy!=0)
+				cam.RotateOnViewV(dy);
+		}
+
+		/// <summary>
+		/// Rotates the light direction, as a Shift + right drag of (dx, dy) pixels does.
+		/// </summary>
+		private void RotateLight (float dx,float dy)
+		{
+			if(dx!=0)
+				Vector.Rotate(light0.direction,lightRotAxisV,dx);
+			if(dy!=0)
+				Vector.Rotate(light0.direction,lightRotAxisH,-dy);
 		}
 
 		private Material defR=Material.GetRedDefaultMaterial();
@@ -301,6 +342,8 @@
 		{
 			if(!this.Enabled) return;
 			
+			// Taking the focus lets the keyboard navigation act on this view after a click.
+			this.Focus();
 			lastPos=e.Location;
 			drawCenterMark=true;
 			Draw();
@@ -320,9 +363,92 @@
 			// One wheel notch (Delta 120) gives Zoom(1 - 0.12) = Zoom(0.88).
 			float percent = e.Delta * -0.001f;
 			cam.Zoom(1+percent);
-			drawCenterMark=true;
-			Draw();
-			drawCenterMark=false;
+			DrawWithCenterMark();
+		}
+
+		/// <summary>
+		/// Returns the camera to camDefaultPos, camDefaultCenter and camDefaultUp, points light0
+		/// back in its start-up direction and redraws.
+		/// </summary>
+		public void ResetView ()
+		{
+			cam.LookAt((float[])camDefaultPos.Clone(),(float[])camDefaultCenter.Clone(),(float[])camDefaultUp.Clone());
+			// The light follows the camera position, as set up in the constructor.
+			light0.position = cam.position;
+			// The direction array is written in place because Vector.Rotate works on it in place.
+			for(int i=0;i<3;i++)
+				light0.direction[i]=lightDefaultDirection[i];
+			Draw();
+		}
+
+		/// <summary>
+		/// Lets the arrow keys reach OnKeyDown instead of moving the focus to another control.
+		/// </summary>
+		protected override bool IsInputKey (Keys keyData)
+		{
+			switch(keyData&Keys.KeyCode)
+			{
+				case Keys.Left:
+				case Keys.Right:
+				case Keys.Up:
+				case Keys.Down:
+					return true;
+			}
+			return base.IsInputKey(keyData);
+		}
+
+		/// <summary>
+		/// Keyboard navigation. An arrow key acts like a drag of keyStepPixels pixels: no modifier
+		/// rotates the camera (right drag), Shift rotates the light (Shift + right drag), Ctrl pans
+		/// (left drag) and Ctrl+Shift pans and moves along the view axis (left + right drag).
+		/// PageUp/+ and PageDown/- zoom, and Home resets the view.
+		/// </summary>
+		protected override void OnKeyDown (KeyEventArgs e)
+		{
+			base.OnKeyDown(e);
+			if(e.Handled || !this.Enabled) return;
+			// Alt combinations are left to the form's menus.
+			if(e.Alt) return;
+			float dx=0,dy=0;
+			switch(e.KeyCode)
+			{
+				case Keys.Left: dx=-keyStepPixels; break;
+				case Keys.Right: dx=keyStepPixels; break;
+				// Up is positive, as dy is in MouseMove when the mouse moves up.
+				case Keys.Up: dy=keyStepPixels; break;
+				case Keys.Down: dy=-keyStepPixels; break;
+				case Keys.PageUp:
+				case Keys.Add:
+				case Keys.Oemplus:
+					cam.Zoom(keyZoomFactor);
+					e.Handled=true;
+					DrawWithCenterMark();
+					return;
+				case Keys.PageDown:
+				case Keys.Subtract:
+				case Keys.OemMinus:
+					cam.Zoom(1f/keyZoomFactor);
+					e.Handled=true;
+					DrawWithCenterMark();
+					return;
+				case Keys.Home:
+					if(e.Modifiers!=Keys.None) return;
+					e.Handled=true;
+					ResetView();
+					return;
+				default:
+					return;
+			}
+			switch(e.Modifiers)
+			{
+				case Keys.None: RotateView(dx,dy); break;
+				case Keys.Shift: RotateLight(dx,dy); break;
+				case Keys.Control: PanView(dx,dy); break;
+				case Keys.Control|Keys.Shift: PanAndDollyView(dx,dy); break;
+				default: return;
+			}
+			e.Handled=true;
+			DrawWithCenterMark();
 		}
 
 		public Bitmap CaptureBackBuffer(bool disableAlpha)
